The town boards used by the mayor, homestead and elections self-tests stand on a scratch copy of the shipped needs in the temp folder, and only the caller ever deletes it. If the set-up throws, or a suite fails before its own clean-up, the folder stays behind for good. A shipped need marked read-only also gives a read-only copy, which cannot be saved over and which Windows will not delete. Every scratch folder should be gone once the program exits normally, and its copies should always be writable. Callers should not have to change.

Boards makes a folder with a fresh name under the temp path, copies the files of Paths.TownNeeds into it, loads a TownNeedDatabase from it and returns a TownBoardKeeper. The comment promises two things: no check writes to the shipped content, and the folder is handed back for the caller to delete. The first holds. The second only works if the caller gets far enough to delete, and if what it was given can be deleted at all.

The first gap is about who owns the folder. It exists from Directory.CreateDirectory onwards, but the copying, database.Load() and the TownBoardKeeper constructor all come after that, and any of them can throw. The caller then gets an exception where it expected a keeper, and nothing in Boards removes what was already made. The gap goes on after a successful return: the single-player and homestead suites assign Boards and then build a VillagerSpawner, probably both in a constructor, so a throw from the second step most likely loses the only object that knew the path.

The second gap is File.Copy. It copies a file's attributes along with its contents, so a read-only file in Paths.TownNeeds becomes a read-only file in the scratch folder. That undermines the point of the copy, which is to be something a check can write to freely. On Windows it also makes a recursive delete of the folder throw UnauthorizedAccessException, so even a caller that cleans up properly would fail there and leave the folder behind.

The obvious cure for the first gap is a try and catch inside Boards that deletes the folder and rethrows. It is small, but it covers only a failure inside Boards itself and does nothing for a suite that falls over a moment later with the folder already in hand. Returning something disposable would put the ownership right, but the method's shape is shared by several suites that take the path through the out parameter, and I do not want to touch them for this.

So the shared ground remembers each folder it names and clears whatever is left when the process exits. One mechanism covers both failures. The path is noted before Directory.CreateDirectory runs, so there is no moment when the folder exists but is unknown. The first folder noted also subscribes the sweep to ProcessExit, which means a run that never asks for a board registers nothing. The exit event fires both on a normal return from the main method and on Environment.Exit, so it does not matter how the program hands back its result.

Callers that delete their folder keep doing so, and should: a long run then does not pile up copies until the end. The sweep asks Directory.Exists first, so a folder already deleted is simply passed over. A delete that fails at exit must not become an unhandled exception, because that could spoil the outcome of a run whose checks all passed. I therefore catch IOException and UnauthorizedAccessException for each folder, print the path and the reason, and go on to the next. The list is guarded by a lock, since the exit handler may run on a different thread from the one that asked for the boards.

For the copies I write the bytes into a new file instead of copying the file and then clearing the attribute. Clearing afterwards works too, but it takes two steps per file, and a failure between them leaves the very read-only file I am trying to avoid. A newly written file takes the defaults of the temp folder. The copy also loses the source's timestamp; I expect the database to read only names and contents, but that is worth confirming. The names and contents are the same as before.

Take a shipped file named well.json that is marked read-only. Today the copy in the scratch folder is read-only as well, saving over it is refused for an ordinary user, and on Windows deleting the folder throws. With the new lines the copy holds the same bytes without the mark, so both work. Now take a need that makes database.Load() throw. Today the exception leaves Boards and the folder stays in temp with its copies. Afterwards the same exception leaves Boards, and the folder goes when the process ends.

Some things stay as they are. A missing Paths.TownNeeds still gives an empty folder and a database loaded from it. The folder keeps its belnozo-mayor-needs- prefix and its fresh GUID, and the caller still receives the path. A process that is killed outright never raises the exit event, so its folders remain. I accept that, because sweeping up by prefix at the next start could delete the folder of another run still in progress.

A test should pin down that a board built over a read-only need has a copy that can be overwritten, and that its folder can be deleted by the caller. The sweep needs a child process that asks for a board, does not delete the folder and exits, after which the folder must be gone. A second child that deletes its own folder first should exit without printing any complaint about it.

@@ -8,13 +8,17 @@
 /// <summary>
 /// The ground the mayor's integration checks stand on, shared with the single-player and
 /// elections suites: the check runner, the source reader, the dry land the placement rules are
-/// asked over, the item, mob and villager-type books a village is stood with, and the town boards.
+/// asked over, the item, mob and villager-type books a village is stood with, and the town boards
+/// with the scratch folders under them, which are cleared away when the process exits.
 /// </summary>
 public static partial class MayorIntegrationSelfTest
 {
     private static ItemDatabase? _library;
     private static MobDatabase? _mobs;
     private static NpcTypeDatabase? _types;
+
+    /// <summary>Every scratch needs folder named so far, for the sweep at exit; lock it to touch it.</summary>
+    private static readonly List<string> _needsFolders = new();
 
     /// <summary>The shipped items, with the asset items the shops sell.</summary>
     internal static ItemDatabase Library => _library ??= LoadLibrary();
@@ -66,15 +70,19 @@
     /// <summary>
     /// A town board keeper over the world, its needs read from a folder of its own (a copy of the
     /// shipped needs), so no check writes to the shipped content; the folder is handed back for
-    /// the caller to delete.
+    /// the caller to delete. One the caller never gets to delete, because the set-up here or the
+    /// caller's own threw, is cleared away when the process exits.
     /// </summary>
     internal static TownBoardKeeper Boards(VoxelWorld world, out string needs)
     {
         needs = Path.Combine(Path.GetTempPath(), "belnozo-mayor-needs-" + Guid.NewGuid().ToString("N"));
+        RememberNeedsFolder(needs);                                    // before it exists: nothing after this can lose it
         Directory.CreateDirectory(needs);
+        // The bytes are written afresh: File.Copy would carry a read-only mark over to the copy,
+        // which could then not be saved over nor, on Windows, deleted with its folder.
         if (Directory.Exists(Paths.TownNeeds))
             foreach (string file in Directory.GetFiles(Paths.TownNeeds))
-                File.Copy(file, Path.Combine(needs, Path.GetFileName(file)));
+                File.WriteAllBytes(Path.Combine(needs, Path.GetFileName(file)), File.ReadAllBytes(file));
         var database = new TownNeedDatabase(needs);
         database.Load();
         return new TownBoardKeeper(world, database);
@@ -87,6 +95,39 @@
         public Biome NaturalBiome(int wx, int wz) => Biome.Plains;
         public bool IsRiver(int wx, int wz) => false;
         public int SeaLevel => 0;
+    }
+
+    /// <summary>Notes a scratch needs folder for the sweep at exit; the first one noted sets the sweep up.</summary>
+    private static void RememberNeedsFolder(string needs)
+    {
+        lock (_needsFolders)
+        {
+            if (_needsFolders.Count == 0)
+                AppDomain.CurrentDomain.ProcessExit += (_, _) => ClearNeedsFolders();
+            _needsFolders.Add(needs);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the scratch needs folders their callers left behind. One that will not go is named
+    /// and passed over: a throw at exit would spoil the outcome of the whole run.
+    /// </summary>
+    private static void ClearNeedsFolders()
+    {
+        lock (_needsFolders)
+        {
+            foreach (string needs in _needsFolders)
+            {
+                try
+                {
+                    if (Directory.Exists(needs)) Directory.Delete(needs, true);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    Console.WriteLine($"    could not delete {needs}: {ex.Message}");
+                }
+            }
+        }
     }
 
     private static ItemDatabase LoadLibrary()
